The age-range maintenance screen always lists every stored age range, active or not, and both searches find inactive ranges just like active ones. When the list grows, users who only care about ranges in use have to pick through retired entries. Add an option that limits the grid and the code and description searches to active age ranges. It should be off by default, so the screen behaves exactly as today unless the page turns it on. Saving must still treat an inactive range with the same code as a duplicate.

Today the presenter has no notion of filtering. LoadTramoEdad hands whatever dtguia.GetAllTramoEdad() returns straight to View.Load. BusquedaCodigo treats any non-null result of GetTramoEdadByCod as found. BusquedaDescripcion loads the whole list from GetTramoEdadByDescripcion into the grid. Each record carries a CFG_CAT_FAR_TramoEdad_Activo flag, but nothing on the read side ever looks at it. The flag is only written from View.Activo when saving. So an inactive range is just as visible as an active one, and the form offers no way to hide it.

What I want is a single switch on the presenter, SoloActivos. It needs a public name because the page has to set it, probably from a checkbox. It starts false, so nothing changes for the page as it stands. The page only creates the presenter and calls LoadTramoEdad, LoadCombo, BusquedaDescripcion, IniciarEstado, GridSeleccionado and the button handlers, and none of those calls needs new arguments. The property follows the same pattern as Estado: a private backing field with a plain getter and setter. Setting it does not reload the grid. The View may not be usable when the property is set, and the page already decides when to call LoadTramoEdad. So the documentation says the new value takes effect on the next load or search.

The rule for visibility lives in one private helper, EsVisible. It returns true whenever the option is off, and otherwise only when CFG_CAT_FAR_TramoEdad_Activo == true. I compare against true instead of using the flag directly. That way the expression compiles whether the entity maps the column as bool or as bool?, and a null flag on a nullable column counts as not active. A second helper, FiltrarActivos, takes an IEnumerable, keeps the non-null elements that pass EsVisible, and returns a List. View.Load is already called with a List, so the result fits it.

In LoadTramoEdad I call the data method in two branches instead of always building a filtered copy. When the option is off, View.Load receives exactly the object GetAllTramoEdad returns, as it does now. This matters because I do not want to assume anything about that return type beyond its being accepted by View.Load and being enumerable, which it probably is. The try/catch around the call stays as it is, so a failure in the filtered path is reported in the same message box.

For the code search, I turn an invisible result into null before the existing null test. All the following logic stays as it is. An inactive range with the option on then takes the same path as a missing code: BusquedaCodigo returns false, leaves _Estado and the view untouched, and Aceptar shows its usual "No se a encontrado el tramo edad con código [...]" warning. I considered a separate message for "exists but inactive". But the point of the option is that inactive ranges are out of sight, and a different message would reveal them.

For the description search, I filter the list right after it is fetched and only when the option is on, so the current path stays identical when it is off. After filtering, the existing condition (Count != 0 and a non-null first element) still decides whether anything was found. That means a description matching only inactive ranges reports not found through Aceptar's existing warning. FiltrarActivos also drops null elements, so the null check on the first element becomes redundant when filtering. It stays necessary when the option is off.

I deliberately leave the duplicate check on saving unfiltered. If the user switches on SoloActivos and then tries to create a range whose code belongs to an inactive one, the insert has to be refused. Letting it through would try to create a second row with the same code. The header comment now says this explicitly, so nobody later "fixes" that lookup to match the grid. GridSeleccionado also needs no change. It is reached from a selection in the grid, and the grid has already been filtered.

As an example, suppose the store holds N1 (active) and N2 (inactive). With the present code, LoadTramoEdad shows both rows. Typing N2 and pressing Aceptar in INICIO loads N2 into the form and moves to MODIFICACION. With SoloActivos on, the grid shows only N1. The same search for N2 returns false, the state stays INICIO, and the warning naming code [N2] appears. With SoloActivos off, both cases behave exactly as they do today.

Several comments go stale and must be corrected. The file header gains a sentence about the option and the unfiltered duplicate check. LoadTramoEdad's summary no longer claims it always shows every range. BusquedaCodigo's summary says an inactive match counts as no match when the option is on. BusquedaDescripcion's summary notes that inactive ranges are dropped before the found test.

A test should pin down the following. The default is off and lists everything. With the option on, inactive ranges disappear from the load and from the description results, and null entries are ignored. A code search for an inactive range returns false without touching the state. Switching the option back off restores the full list on the next load. An insert with the code of an inactive range is still rejected as a duplicate.

@@ -5,7 +5,9 @@
  * screen moves to MODIFICACION; Alta moves it to ALTA; Cancelar and every successful save return
  * it to INICIO. Aceptar dispatches on the state, and both ALTA and MODIFICACION save through
  * Guardar, which validates the form first. Loading, the searches and Aceptar catch exceptions and
- * show them in message boxes; most other methods let them propagate.
+ * show them in message boxes; most other methods let them propagate. When SoloActivos is on, the
+ * grid and both searches leave out inactive age ranges; the duplicate check on saving still sees
+ * every record, so an inactive range with the same code still blocks an insert.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,14 +59,50 @@
         }
 
         /// <summary>
-        /// Fills the view with every stored age range; a failure is shown in a message box and is
-        /// not rethrown.
+        /// Whether the grid and the searches show only active age ranges. It starts off, which
+        /// lists every range as before; a change takes effect on the next load or search.
+        /// </summary>
+        private bool _SoloActivos = false;
+
+        public bool SoloActivos
+        {
+            get
+            {
+                return _SoloActivos;
+            }
+            set
+            {
+                _SoloActivos = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the range may be shown: always while SoloActivos is off, and only for active
+        /// ranges while it is on.
+        /// </summary>
+        private bool EsVisible(CFG_CAT_FAR_TramoEdad tramo)
+        {
+            return !_SoloActivos || tramo.CFG_CAT_FAR_TramoEdad_Activo == true;
+        }
+
+        /// <summary>
+        /// Keeps the non-null ranges that EsVisible accepts, in their original order.
+        /// </summary>
+        private List<CFG_CAT_FAR_TramoEdad> FiltrarActivos(IEnumerable<CFG_CAT_FAR_TramoEdad> tramos)
+        {
+            return tramos.Where(t => t != null && EsVisible(t)).ToList();
+        }
+
+        /// <summary>
+        /// Fills the view with every stored age range, or only the active ones when SoloActivos is
+        /// on; a failure is shown in a message box and is not rethrown.
         /// </summary>
         public void LoadTramoEdad()
         {
             try
             {
-                View.Load(dtguia.GetAllTramoEdad());
+                if (_SoloActivos) View.Load(FiltrarActivos(dtguia.GetAllTramoEdad()));
+                else View.Load(dtguia.GetAllTramoEdad());
 
             }
             catch (System.Exception ex)
@@ -83,10 +121,11 @@
         }
 
         /// <summary>
-        /// Looks up the code typed in the view. It returns true only when a record exists; then the
-        /// grid shows just that record, its fields are copied into the form and the state becomes
-        /// MODIFICACION. An empty code resets the screen to INICIO. A code with no match returns
-        /// false and leaves state and view unchanged, so the caller decides what to report. An
+        /// Looks up the code typed in the view. It returns true only when a record exists and, with
+        /// SoloActivos on, is active; then the grid shows just that record, its fields are copied
+        /// into the form and the state becomes MODIFICACION. An empty code resets the screen to
+        /// INICIO. A code with no match, or with only an inactive match while SoloActivos is on,
+        /// returns false and leaves state and view unchanged, so the caller decides what to report. An
         /// exception shows a message, resets the view and returns false, but leaves _Estado as it
         /// was.
         /// </summary>
@@ -98,6 +137,9 @@
                 if (View.Codigo != "")
                 {
                     CFG_CAT_FAR_TramoEdad laIni = dtguia.GetTramoEdadByCod(View.Codigo);
+
+                    // With SoloActivos on, an inactive range counts as not found.
+                    if (laIni != null && !EsVisible(laIni)) laIni = null;
 
                     if (laIni != null)
                     {
@@ -138,7 +180,8 @@
         /// Searches by description. Unlike BusquedaCodigo, it loads the whole match list into the
         /// grid, copies no record into the form fields and switches to edit mode without checking
         /// the editable flag. Only the first element is null-checked before the result counts as
-        /// found.
+        /// found. With SoloActivos on, inactive and null ranges are dropped from the list first, so
+        /// a description matching only inactive ranges counts as not found.
         /// </summary>
         public bool BusquedaDescripcion()
         {
@@ -148,6 +191,7 @@
                 if (View.Descripcion != "")
                 {
                     List<CFG_CAT_FAR_TramoEdad> tramos = dtguia.GetTramoEdadByDescripcion(View.Descripcion);
+                    if (_SoloActivos) tramos = FiltrarActivos(tramos);
 
                     if (tramos.Count != 0 && tramos.ElementAt(0) != null)
                     {
